The reader for the substructure section of a brease input file repeats the same few lines for every field. Each "key=value" line is read, split and indexed by hand. Each of the three data groups (column, footing, piles) skips its heading and label lines with three bare reads before splitting the data line. This makes the reader long and easy to misalign when the saved layout changes. Please simplify it so each field and group is read in one obvious step. Every existing file must load exactly as it does today.

ReadInSubstructure walks the saved layout line by line, matching what WriteSubstructure emits. Seven times it runs the same three steps: assign `_readLine = sr.ReadLine()`, split on '=', then take `subSplit[1]`. This covers the Item Number, Name, Station, Bridge Skew, both variable depth values and the Foundation Type. Each of the three data groups then does three consecutive `_readLine = sr.ReadLine()` calls followed by `_readLine.Split(',')`. The repetition makes the order of the saved fields hard to read. Miscounting one read in a three-line block shifts every later field.

I want two small private helpers next to the reader. The first reads the next line and returns the text after the equals sign. The second performs the three reads of a group and returns the comma-split fields of the last one. The call sites then become one line per field and one line per group. What remains in ReadInSubstructure is the field order and the per-type interpretation, which is the part that actually matters.

The helpers must behave exactly like the inline code. The value helper assigns `_readLine` before splitting and returns element 1 of `Split('=')`. A line such as "Name Type=A=B" still yields "A", and a line without an equals sign still throws an index exception. The group helper assigns `_readLine` on each of its three reads, so `_readLine` ends on the data line as before. Any caller that looks at `_readLine` after ReadInSubstructure returns sees the same content. A null line at end of stream still fails at the `Split` call in both places. For example, "Bridge Skew=15" gives a BridgeSkew of "15" today and with the helper. A column line "\t\t4,5,114" still splits into "\t\t4", "5", "114", and the first field still has its tabs removed at the call site.

I am leaving the first line of each item inline. It inspects `subSplit[0]` to choose between the "Item Index" and "Item Number" forms, so it needs the key as well as the value. A helper that returns only the value would not fit there. The Item Number line inside the "Item Index" branch does only need the value, so it uses the value helper. The shared `subSplit` variable stays in use for that first line.

I considered one generic helper that returns the full split array, which would also serve the first line. That would keep the `[1]` indexing at every field, which is most of the noise I want gone. The two-helper split matches the two shapes the writer actually produces: key=value lines and three-line groups.

Ordering matters in a couple of places. LStation is computed right after StationString is read, and EStation right after BridgeSkew. Those conversions stay between the same reads, so any parse exception happens at the same point in the file. `var type = subItem.FoundationType` still sits between the column and footing groups. The footing group is still read for every type, PE and ? included, and the condition on `type` still decides whether its fields are used. That keeps the stream aligned for the pile group. The pile group, the PE column bottom, the bottom elevation selection and the PE pile width fallback are untouched apart from how the pile line is obtained.

The comment that said the three reads skip the Column Information heading and label line now describes the helper. I move that wording onto the helper and shorten the call site's comment to name the group. The WriteSubstructure comments still hold: the reader skips the first two lines of each group and splits the third. Nothing in the file format, the item count handling or the final UpdateComboSubItemNumber call changes. The callers of ReadInSubstructure, such as the project file loader, see the same public signature.

A test should save a list with one item of each foundation type, read it back and compare every field, including ColumnTopElevation and ItemBottomElevation. It should also load an older file whose items start with "Item Number" and check that the indexes and labels become the loop position and position plus one. A file truncated in the middle of a group should still fail at the same field as before.

@@ -316,9 +316,7 @@
                 if (subSplit[0] == @"Item Index")
                 {
                     subItem = new SubstructureItem(Convert.ToInt32(subSplit[1]));
-                    _readLine = sr.ReadLine();
-                    subSplit = _readLine.Split('=');
-                    subItem.ItemNumber = subSplit[1];
+                    subItem.ItemNumber = ReadSubstructureValue(sr);
                 }
                 else if (subSplit[0] == @"Item Number")
                 {
@@ -326,44 +324,26 @@
                     subItem.ItemNumber = $"{i + 1}";
                 }
 
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.Name = subSplit[1];
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.StationString = subSplit[1];
+                subItem.Name = ReadSubstructureValue(sr);
+                subItem.StationString = ReadSubstructureValue(sr);
                 subItem.LStation = Convert.ToDouble(UnformatStationString(subItem.StationString));
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.BridgeSkew = subSplit[1];
+                subItem.BridgeSkew = ReadSubstructureValue(sr);
                 var rad1 = Convert.ToDouble(subItem.BridgeSkew);
                 // Uses the same edge station formula as AssignSubstructureToVariables, so a loaded
                 // item matches one entered by hand.
                 subItem.EStation = subItem.LStation + CrossSlopeHorizDist*Tan(rad1*PI/180.00);
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.VsdLeft = subSplit[1];
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.VsdRight = subSplit[1];
-                _readLine = sr.ReadLine();
-                subSplit = _readLine.Split('=');
-                subItem.FoundationType = subSplit[1];
-                // Skips the Column Information heading and the label line to reach the data line.
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                var sub2Split = _readLine.Split(',');
+                subItem.VsdLeft = ReadSubstructureValue(sr);
+                subItem.VsdRight = ReadSubstructureValue(sr);
+                subItem.FoundationType = ReadSubstructureValue(sr);
+                // Column Information group.
+                var sub2Split = ReadSubstructureGroup(sr);
                 // Leading tabs are removed only from the first field; the others are taken as
                 // written.
                 subItem.ColumnTopWidth = sub2Split[0].Replace("\t", "");
                 subItem.ColumnBottomWidth = sub2Split[1];
                 subItem.ColumnTopElevation = Convert.ToDouble(sub2Split[2]);
                 var type = subItem.FoundationType;
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                sub2Split = _readLine.Split(',');
+                sub2Split = ReadSubstructureGroup(sr);
                 // The footing line is read for every type to keep the reader aligned, but PE and ?
                 // items ignore its values.
                 if (type != @"PE" && type != "?")
@@ -376,10 +356,7 @@
                     subItem.TremieSealBottomElevation = sub2Split[4];
                 }
 
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                _readLine = sr.ReadLine();
-                sub2Split = _readLine.Split(',');
+                sub2Split = ReadSubstructureGroup(sr);
                 subItem.PileWidth = sub2Split[0].Replace("\t", "");
                 subItem.PileTipElevation = sub2Split[1];
                 subItem.PileNumber = sub2Split[2];
@@ -402,5 +379,23 @@
             // Sorts the loaded items by ItemIndex, renumbers them and refills both comboboxes.
             UpdateComboSubItemNumber();
         }
+
+        // Reads the next key=value line of a substructure item and returns the text after the
+        // first equals sign; _readLine is left on that line.
+        private string ReadSubstructureValue(StreamReader sr)
+        {
+            _readLine = sr.ReadLine();
+            return _readLine.Split('=')[1];
+        }
+
+        // Skips the heading and the label line of a data group written by WriteSubstructure and
+        // returns the comma-separated fields of its data line; _readLine is left on the data line.
+        private string[] ReadSubstructureGroup(StreamReader sr)
+        {
+            _readLine = sr.ReadLine();
+            _readLine = sr.ReadLine();
+            _readLine = sr.ReadLine();
+            return _readLine.Split(',');
+        }
     }
 }
